The batch code list in settings has Add and Remove buttons, but editing is only reachable by double-clicking a row or through the context menu. The menu still offers Edit and Remove when the list is empty. After a removal, the remembered selection points at the deleted code.

Please give editing its own button between Add and Remove (Add may move left). Insert, F2 and Delete should add, edit and remove while the grid has focus. Edit and Remove should be unavailable everywhere when there are no codes. After a removal, a neighbouring code should be selected and reported as the selected ID.

The control offers three actions on a batch code, but not evenly. Add and Remove each have a button at the bottom right. Edit has only the row double-click and the context menu, as the header comment itself says. Someone who does not think to double-click or right-click has no sign that a code can be changed at all, and someone on the keyboard has no direct key for any of the three.

The availability of the actions is uneven too. `ToggleControls` works out `count` and applies it to `removeButton.Enabled` and `listEmptyLabel.Visible`, and to nothing else. With 0 codes the Remove button is greyed while the Edit and Remove menu items stay enabled, so the same action looks unavailable in one place and available in another. Picking those items on an empty list probably just returns early, which to the user is a command that does nothing.

The third weakness shows up right after a removal. `Remove` passes `IDOfSelectedRow` to the list and, on success, calls `Refresh`. The field still holds the ID that has just been deleted, and `Refresh` then tries to reselect the row matching it. No such row exists any more, so where the grid ends up is left to chance, and the control goes on remembering a code that is gone. With a Delete key this matters more, because people will press it several times in a row and need to know which code is next.

I treat these as one piece of work: making the list's actions equally reachable and equally honest about their state. An Edit button without the state handling would copy the menu's flaw into a more prominent place, and a Delete key without a sensible next selection would be unpleasant to use.

For the button I follow the pattern already there: an `editButton` field, a small click handler that calls `Edit`, and designer code in the same shape as its neighbours. The natural order is Add, Edit, Remove. Remove sits at x 511 and Add at 430, each 75 wide with a gap of 6, so I shift Add left by the same step to 349 and give Edit the 430 slot. All three are anchored bottom right, so they keep moving together when the host resizes. `removeButton.TabIndex` goes from 20 to 21 so that tabbing follows the visual order 19, 20, 21.

For the keys I see two routes. One is to override command key handling in the control and dispatch on the key code. The other is to set `Shortcut` on the existing menu items. I prefer the second: the menu already names the three actions and has their handlers, Windows Forms prints the key beside the item so the shortcut can be discovered, and a disabled item refuses its shortcut without any extra test from me. It also scopes itself, since the menu is attached to the grid, so Delete pressed while a button has focus does not remove anything.

I choose `Shortcut.Ins`, `Shortcut.F2` and `Shortcut.Del`. Enter would be a tempting key for Edit, but the settings form hosts this control and probably has a default button that Enter triggers; taking Enter away inside the grid could surprise people who rely on that. F2 is the usual edit key and carries no such risk. The assignments go in `Initialize`, next to the line that attaches the menu, because the keys mean nothing until that attachment happens. The settings form already calls `Initialize`, so it needs no change.

In `ToggleControls` I derive one `hasItems` flag from `count` and give it to the Edit and Remove buttons and the two matching menu items. The empty label keeps its own test on `count == 0`. I consider enabling the items only when a row is actually selected, but that would mean tracking the grid's selection events, some of which may fire in the middle of binding. The count is the rule Remove follows today, and extending it keeps the buttons and the menu in step without new timing questions. Add stays outside the rule, since adding is the one useful thing to do on an empty list.

For the selection after a removal, I record the grid's `Row` before the list is asked to delete anything, because the deletion or the reload may move it. When `Refresh` has finished, a helper named `SelectRowNearPosition` puts the grid on the same position, or on the last row if the position is now past the end, and then reads the ID back through `UI.GetIDColumnForBoundList`. Reading it from the grid means the remembered ID and the highlighted row come from the same source.

Take three codes with IDs 11, 12 and 13 in rows 0, 1 and 2, and remove 12. Under the present lines `IDOfSelectedRow` stays 12 after the reload, although only 11 and 13 remain. With the new lines the position is 1, `RowCount - 1` is 1, the smaller of the two is 1, and the field becomes 13. Removing 13 instead gives position 2 against a last row of 1, so the grid lands on row 1 and the field becomes 12. Either way a second press of Delete asks about a code that exists.

Removing the only code is the edge that needs its own branch. There is no row to read, so the helper sets `IDOfSelectedRow` to -1 and stops. I pick -1 rather than the initial 0 because the grid lookup already uses it to mean there is no row. `Refresh` also runs `ToggleControls`, which now disables Edit and Remove in both places and shows the label. A negative recorded position is left alone too: the helper does not move the grid then, and simply takes whatever row is current.

When the list refuses the removal, nothing about the selection changes: the same error message appears, and the helper is not called, so the code the user tried to delete remains the remembered one. The confirmation question still comes before all of this, so a stray Delete key cannot remove a code without an answer of Yes.

A few comments go stale with this. The header describes editing as double-click or menu only and says the toggle touches just the Remove button and the label; the summary on `ToggleControls` says much the same. The note on `IDOfSelectedRow` also has to say what happens after a removal. I correct each of these so the description matches the behaviour.

Tests should pin down the state rule first: with no codes, the Edit and Remove buttons and both menu items are disabled while Add is enabled, and adding one code enables all four. Next come the removal cases: first, middle, last and only row, each checking the remembered ID and the highlighted row, plus a refused removal that leaves the ID as it was. The keys are best checked by hand in the settings form, with focus in the grid and then on a button, since I still have to confirm that the grid passes these keys on to its context menu.

@@ -1,10 +1,12 @@
 /*
- * Lists batch codes from a BatchCodeList in a Janus GridEX grid. Users can add codes, edit them by
- * row double-click or the context menu, and remove them. The host must call Initialize, which
- * attaches the context menu and calls Refresh. Refresh creates or reloads the list, binds the grid
- * and reselects the row matching IDOfSelectedRow. New, Edit and Remove set IDOfSelectedRow, open
+ * Lists batch codes from a BatchCodeList in a Janus GridEX grid. Users can add, edit and remove
+ * codes with the buttons, the context menu or its shortcut keys (Insert, F2 and Delete), and edit
+ * by row double-click. The host must call Initialize, which attaches the context menu, sets the
+ * shortcut keys and calls Refresh. Refresh creates or reloads the list, binds the grid and
+ * reselects the row matching IDOfSelectedRow. New, Edit and Remove set IDOfSelectedRow, open
  * BatchCodeDetailForm or ask for confirmation, and call Refresh after a change; ToggleControls
- * then sets the Remove button and empty label from the row count.
+ * then sets the Edit and Remove buttons, their menu items and the empty label from the row count.
+ * After a removal the row that takes the removed row's place is selected.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,14 @@
         private BatchCodeList listOfAnalysisCodes;
         /// <summary>
         /// Starts at 0. Edit and Remove set it from the grid selection, New sets it from the saved
-        /// record, and Refresh uses it to reselect that row.
+        /// record, and Refresh uses it to reselect that row. After a removal it holds the ID of
+        /// the neighbouring row, or -1 when no codes are left.
         /// </summary>
         private int IDOfSelectedRow;
         private IContainer components;
 
         private ButtonControl addButton;
+        private ButtonControl editButton;
         private ButtonControl removeButton;
         private LinkLabel listEmptyLabel;
         private GridEX analysisCodeListGrid;
@@ -88,6 +92,11 @@
             New();
         }
 
+        private void editButton_Click(object sender, EventArgs e)
+        {
+            Edit();
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
             Remove();
@@ -123,6 +132,12 @@
 
                 //INIT THE CONTEXT MENU
                 this.analysisCodeListGrid.ContextMenu = this.listContextMenu;
+
+                // The menu belongs to the grid, so these keys only act while the grid has focus.
+                // The menu shows each key beside its item.
+                this.listContextMenuAddItem.Shortcut = Shortcut.Ins;
+                this.listContextMenuEditItem.Shortcut = Shortcut.F2;
+                this.listContextMenuRemoveItem.Shortcut = Shortcut.Del;
 
                 // Calls the private Refresh below, which loads and binds data rather than
                 // repainting.
@@ -219,23 +234,57 @@
             if (UI.ShowQueryDialog("Would you like to remove this analysis code?") != DialogResult.Yes)
                 return;
 
+            //remember where the row was, as the removal and the reload may move the grid
+            int rowPosition = analysisCodeListGrid.Row;
+
             //remove the item and refresh if OK
             if (listOfAnalysisCodes.Remove(IDOfSelectedRow) == true)
+            {
                 Refresh();
+                SelectRowNearPosition(rowPosition);
+            }
             else
                 UI.ShowErrorDialog("This item cannot be removed because it is associated with entries in your database.");
         }
+        /// <summary>
+        /// Selects the row now at the given position, or the last row if the position is past the
+        /// end, and keeps its ID. For example, after removing row 2 of rows 0 to 2, row 1 is
+        /// selected.
+        /// </summary>
+        private void SelectRowNearPosition(int rowPosition)
+        {
+            //no items left?
+            if (listOfAnalysisCodes.Count < 1)
+            {
+                IDOfSelectedRow = -1;
+                return;
+            }
+
+            if (rowPosition >= 0)
+                analysisCodeListGrid.Row = Math.Min(rowPosition, analysisCodeListGrid.RowCount - 1);
+
+            //get the ID of the row that is selected now
+            IDOfSelectedRow = UI.GetIDColumnForBoundList(analysisCodeListGrid);
+        }
         #endregion
         #region Toggle Control
         /// <summary>
-        /// Only Remove and the empty label depend on the count, and a null list counts as 0. For
-        /// example, with 0 codes Remove is disabled and the label shows; Add always stays enabled.
+        /// Edit, Remove and the empty label depend on the count, and a null list counts as 0. For
+        /// example, with 0 codes the Edit and Remove buttons and menu items are disabled and the
+        /// label shows; Add always stays enabled.
         /// </summary>
         private void ToggleControls()
         {
             int count = listOfAnalysisCodes != null ? listOfAnalysisCodes.Count : 0;
-
-            removeButton.Enabled = count > 0;
+            bool hasItems = count > 0;
+
+            editButton.Enabled = hasItems;
+            removeButton.Enabled = hasItems;
+
+            // A disabled menu item ignores its shortcut key as well.
+            listContextMenuEditItem.Enabled = hasItems;
+            listContextMenuRemoveItem.Enabled = hasItems;
+
             listEmptyLabel.Visible = count == 0;
         }
         #endregion
@@ -260,6 +309,7 @@
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.listContextMenuRemoveItem = new System.Windows.Forms.MenuItem();
             this.addButton = new Cello.StandardControls.ButtonControl();
+            this.editButton = new Cello.StandardControls.ButtonControl();
             this.removeButton = new Cello.StandardControls.ButtonControl();
             ((System.ComponentModel.ISupportInitialize)(this.analysisCodeListGrid)).BeginInit();
             this.SuspendLayout();
@@ -378,13 +428,24 @@
             // 
             this.addButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.addButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.addButton.Location = new System.Drawing.Point(430, 474);
+            this.addButton.Location = new System.Drawing.Point(349, 474);
             this.addButton.Name = "addButton";
             this.addButton.Size = new System.Drawing.Size(75, 25);
             this.addButton.TabIndex = 19;
             this.addButton.Text = "Add";
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
+            // editButton
+            // 
+            this.editButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.editButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.editButton.Location = new System.Drawing.Point(430, 474);
+            this.editButton.Name = "editButton";
+            this.editButton.Size = new System.Drawing.Size(75, 25);
+            this.editButton.TabIndex = 20;
+            this.editButton.Text = "Edit";
+            this.editButton.Click += new System.EventHandler(this.editButton_Click);
+            // 
             // removeButton
             // 
             this.removeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -392,7 +453,7 @@
             this.removeButton.Location = new System.Drawing.Point(511, 474);
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new System.Drawing.Size(75, 25);
-            this.removeButton.TabIndex = 20;
+            this.removeButton.TabIndex = 21;
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
@@ -401,6 +462,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.editButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.listEmptyLabel);
             this.Controls.Add(this.analysisCodeListGrid);
